A board column can be told that it no longer accepts drag gestures, but a card drop already under way ignores this. If the column stops accepting gestures just before the drop, or while the dropped card id is still being read, the move or delete request still goes out. Such a drop should request nothing, because a delete in particular must not come from a column that has withdrawn gestures.

The flag `_acceptsGesture` is set by every `Update`, and its comment says that it is read by `AcceptedOperation` during drags. That makes it a hover-time answer only. `DroppedCardId`, which turns the payload into a card id once the user lets go, is static and so cannot look at the flag at all. It checks for a text format, takes a deferral, awaits `GetTextAsync` and returns whatever non-empty text comes back. The delete side then raises `DeleteRequested` for any id that is not null.

That leaves two gaps. An `Update` passing false can land after the last drag-over has answered that a move is fine but before the drop is handled. It can also land while the text read is pending, since the await gives the UI thread back. Take a payload of "card-7" with the flag turning false during the read: today the helper returns "card-7" and the request is raised, whereas with the new check it returns null and nothing is raised. If the flag stays true throughout, both versions return "card-7". An empty payload gives null in both.

I put the checks inside `DroppedCardId` rather than beside each event. Both drop handlers get their id there, and a null result already means that callers raise nothing, so a refused drop needs no new signal. The helper has to become an instance method to read the flag, which is harmless as it is private. The owner of the column hands move and delete requests straight on to its own listeners, so this is a sensible last point at which to stop a stale one.

One check is not enough. Looking only before the read misses a change during it. Looking only afterwards would let through a drop made while gestures were refused, if a new `Update` passed true before the text arrived. So I test on entry, before the deferral is taken, and again once the text is in hand. The second test sits inside the try, so the deferral is still completed on that return, as its comment promises for every path that took it. The plain await resumes on the UI thread, where `Update` presumably runs too, so the flag needs no locking. A flag that goes false and then true again within one read lets the drop through, which I accept because the column takes gestures at both ends.

The comment on the field and the helper's summary both become incomplete, so they need to mention the new refusals. Tests should pin down four cases for move and delete alike: gestures accepted throughout raises one request with the payload id, gestures withdrawn before the drop raises none, gestures withdrawn during the read raises none, and gestures refused at the drop but restored during the read raises none. Holding the text read open probably needs a delayed data provider on the package.

@@ -52,8 +52,9 @@
     private bool _clearHovered;
     private bool _clearFocused;
     /// <summary>
-    /// Set by each Update and read by AcceptedOperation during drags, so drops are refused until
-    /// the first Update passes true.
+    /// Set by each Update. AcceptedOperation reads it during drags, and DroppedCardId reads it
+    /// again before and after fetching the payload, so drops are refused until the first Update
+    /// passes true and a drop still in progress is refused once a later Update passes false.
     /// </summary>
     private bool _acceptsGesture;
     /// <summary>
@@ -498,18 +499,25 @@
     }
 
     /// <summary>
-    /// Treats the payload text as the card id. It returns null when there is no text format, when
-    /// the text is null or empty, or when reading throws, and callers then raise nothing.
-    /// </summary>
-    private static async Task<string?> DroppedCardId(DragEventArgs args)
-    {
+    /// Treats the payload text as the card id for both drop handlers. It returns null when the
+    /// column does not accept gestures, when there is no text format, when the text is null or
+    /// empty, or when reading throws, and callers then raise nothing.
+    /// </summary>
+    private async Task<string?> DroppedCardId(DragEventArgs args)
+    {
+        // The last DragOver may have answered Move before an Update withdrew gestures, so its
+        // answer is not trusted here.
+        if (!_acceptsGesture) return null;
         if (!args.DataView.Contains(StandardDataFormats.Text)) return null;
         // The deferral keeps the drop operation open across the asynchronous read. It is taken
-        // only after the format check and is completed in finally on every path that took it.
+        // only after the checks above and is completed in finally on every path that took it.
         var deferral = args.GetDeferral();
         try
         {
             var text = await args.DataView.GetTextAsync();
+            // An Update can also run while the read is pending. The await resumes on the UI
+            // thread, so this sees the value from the latest Update.
+            if (!_acceptsGesture) return null;
             return string.IsNullOrEmpty(text) ? null : text;
         }
         catch
